Ad placements and throttles are read from the remote config only once, when the ad manager wakes up. If a newer config is saved to disk while the app is running, it has no effect on ads until the app is killed and started again, which on a phone can take days. When the app returns to the foreground, a newer saved config should take effect for placements and throttles. Preloading should follow it without cutting off walks that are running or discarding an ad already loaded. Launch behaviour and the handling of config values stay the same.

LoadPlacements compares the config in the app with the one on disk, picks the newer and fills Placements and Throttles from it. It does this once per process. The config object is a local variable, so once the method returns nothing remembers which version the lists came from, and nothing looks at the disk again.

That matters because a mobile process is often suspended and resumed rather than restarted. If a newer config lands on disk after launch, which is probably how a downloaded one arrives, a placement it switches off stays active and a throttle it lengthens keeps its old time. The header comment promises the same object RemoteConfig chooses, and after launch that stops being true.

The moment to look again is the return to the foreground. OnApplicationPause with false is the Unity message for it, so this file can handle it without any caller having to cooperate. A public reload method would work only if someone remembered to call it, and checking the disk before every hook would put a file read and a deserialisation into gameplay moments such as the return to the lobby.

To compare versions I need to keep the config object in use. PlacementConfig holds it, and on resume the disk copy goes through the same IsNewerVersionThan check as at launch, this time against PlacementConfig. If there is no disk copy, or it is not newer, nothing changes. This also covers a pause message with false arriving soon after startup: the disk copy is then the one already in use, and I assume the check is strict, which is worth confirming.

The present parsing adds to the public lists as it goes. That is tolerable at launch but not on a running game, because a malformed entry halfway through would leave half a config in force. So I separate reading from applying: both lists are built completely and only then assigned together with PlacementConfig. If reading throws on resume, the old lists stay as they are. The reading rules do not change: Name and ThrottleTime are still required, a missing flag is false, a missing SaleCheck or Group is null, and missing Networks give an empty list.

Take a throttle with ThrottleTime 600 at launch and a saved newer config that says 3600. Under the present lines Throttles keeps 600 until the process ends, however often the player leaves and returns. Under the new lines the first resume finds the newer object, reads it, and the entry in Throttles is 3600 from then on. If the newer config has no AdThrottles key at all, the list becomes empty, just as it would after a restart.

Preloading is the harder part, because walks carry their own placement object: AttemptPreloadAdState receives it when the walk starts. After a swap, a running walk is still working through the old network list. I do not want to force such a machine into another state, since PreloadAds today deliberately leaves running walks alone and an interrupted network request could report back to nobody. So the walk runs to its end and I only note that it is outdated.

Update then watches those names and costs a single count check when there are none. Once an outdated walk is over, it calls PreloadAds. If the walk failed, its placement starts again with the current networks; if it found an ad, the machine counts as in use and stays. Suppose a placement is walking a list with one network when a config with two networks is taken over. Under the present lines a failure on the first network is final until something else calls PreloadAds, and even then the list still has one entry. Under the new lines the name is noted, the failure is noticed in Update, and the next walk covers both networks.

A walk counts as outdated when the new config no longer has the placement active or gives it a different list of networks, order included. Marking every running walk would be simpler, but it would give unchanged placements an extra attempt right after a failure for no reason. Changes to ShowToPayers, SaleCheck or Group do not alter the list of networks, so they do not mark a walk.

Placements that a config retires leave machines behind. One whose walk found an ad should stay, because the ad is loaded and HasFullScreenAdReady counts machines rather than placements; discarding it would waste a good ad. PreloadAds therefore drops a retired machine only when it is neither walking nor holding an ad. ShowWatchToEarn already sends finished machines to IdleAdState and then calls PreloadAds, so a retired one disappears once its ad is used. The comment there says every finished walk starts again, which would no longer be quite true, so I correct it.

If PreloadAds has never been called, a config arriving on resume must not start preloading by itself. I record the first call in a flag rather than looking at whether PreloadStateMachines is empty, because a first call with no active placement also leaves it empty, and a later config that activates one should still be followed. Once preloading is wanted, taking over a config calls PreloadAds, which also retries walks that had failed, exactly as any other call does.

The fill machine needs no special treatment. AttemptFillAdState is given its placement and fallback when the fill starts and can finish on them. This case is likely, because showing a full-screen ad may itself pause and resume the app. UpdateThrottles can then be called with a placement object that is no longer in Placements. It stamps by name and checks the index against that object's own Networks, so it cannot run past the end of a shorter new list. I state both points in the comments.

One thing I still have to check is the state classes: the test for a running walk is PreloadAdState, the same one PreloadAds uses now. If AttemptPreloadAdState does not derive from it, an outdated walk caught between two networks would be treated as over and started again from the current list, which is acceptable. A duplicate manager destroyed in Awake never reads a config, so the pause handler returns early for it, and its list of outdated walks is created with the object, so Update is safe too.

Tests should pin down that a resume with a newer disk copy replaces both lists, and that one with the same or no disk copy leaves the list instances alone. Others should cover a malformed newer copy leaving the old lists in place, a resume before the first PreloadAds starting no walk, a newly active placement getting a machine, and a retired placement keeping its machine while it holds an ad. The existing test that preloads until every machine has failed sends no resume, so no walk is marked outdated and its expectations should hold unchanged.

@@ -2,11 +2,13 @@
  * Owner of the ads: the three network listeners, the ad placements and throttles, and the ad state
  * machines. The placements and throttles are read from the app's remote config (the same object
  * RemoteConfig chooses: the copy on disk when it is newer, else the one in the app), from its
- * "AdPlacements" and "AdThrottles" lists.
+ * "AdPlacements" and "AdThrottles" lists. When the app comes back to the foreground, a copy on disk
+ * that is newer than the config in use replaces both lists.
  *
  * Each active placement has its own preload machine; PreloadAds walks it through
  * AttemptPreloadAdState, which ends in PreloadCompletedAdState or PreloadFailedAdState. A full-screen
- * ad is ready when some placement's walk completed. Hooks share one fill machine: TriggerAdHook
+ * ad is ready when some placement's walk completed. A placement that a new config retires keeps its
+ * machine until the walk is over and any ad it found is used. Hooks share one fill machine: TriggerAdHook
  * starts AttemptFillAdState for the placement named like the hook when the machine is idle, the
  * placement is active, shown to this user and not throttled; the placement named by its Group is
  * the fallback. Throttles are stamped in the user's Dates under AdThrottle.GetThrottleDateKey().
@@ -59,6 +61,13 @@
 
 	private double PendingRedeemCredits;
 
+	// The config object that Placements and Throttles were read from.
+	private Dictionary<string, object> PlacementConfig;
+	// Set by the first PreloadAds; until then a new config starts no walks.
+	private bool PreloadsWanted;
+	// Names whose running walk follows a placement that a newer config has changed or retired.
+	private readonly List<string> OutdatedWalks = new List<string>();
+
 	void Awake()
 	{
 		if(instance == null)
@@ -101,6 +110,34 @@
 			instance = null;
 	}
 
+	/// <summary>
+	/// Coming back to the foreground is the moment to take over a config saved while the app was running.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// A duplicate destroyed in Awake never read a config.
+		if(paused || PlacementConfig == null)
+			return;
+
+		TakeOverNewerConfig();
+	}
+
+	/// <summary>
+	/// An outdated walk is left to finish. Once it is over, PreloadAds starts its placement again from the
+	/// config in use, unless the walk found an ad or the placement is retired.
+	/// </summary>
+	void Update()
+	{
+		if(OutdatedWalks.Count == 0)
+			return;
+
+		if(OutdatedWalks.RemoveAll(name => !IsWalking(name)) > 0)
+			PreloadAds();
+	}
+
+	/// <summary>
+	/// Reads the config for the launch: the copy on disk when it is newer, else the one in the app.
+	/// </summary>
 	void LoadPlacements()
 	{
 		Placements = new List<AdPlacement>();
@@ -115,43 +152,103 @@
 			configObject = diskConfigObject;
 		}
 
-		if(configObject.ContainsKey("AdPlacements"))
-		{
-			foreach(object obj in configObject["AdPlacements"] as List<object>)
+		ApplyConfig(configObject);
+	}
+
+	/// <summary>
+	/// Replaces the placements and throttles when the copy on disk is newer than the config in use. If
+	/// preloading has begun, it goes on with the new placements.
+	/// </summary>
+	void TakeOverNewerConfig()
+	{
+		RemoteConfig remoteConfig = new RemoteConfig();
+		Dictionary<string, object> diskConfigObject = remoteConfig.LoadDeserializedConfigObjectFromDisk();
+		if(diskConfigObject == null || !remoteConfig.IsNewerVersionThan(diskConfigObject, PlacementConfig))
+			return;
+
+		List<AdPlacement> previousPlacements = Placements;
+		ApplyConfig(diskConfigObject);
+		if(!PreloadsWanted)
+			return;
+
+		MarkOutdatedWalks(previousPlacements);
+		PreloadAds();
+	}
+
+	/// <summary>
+	/// Both lists are read in full before either is replaced, so a config that cannot be read leaves the
+	/// ones in use as they are.
+	/// </summary>
+	void ApplyConfig(Dictionary<string, object> configObject)
+	{
+		List<AdPlacement> placements = ReadPlacements(configObject);
+		List<AdThrottle> throttles = ReadThrottles(configObject);
+
+		Placements = placements;
+		Throttles = throttles;
+		PlacementConfig = configObject;
+	}
+
+	List<AdPlacement> ReadPlacements(Dictionary<string, object> configObject)
+	{
+		List<AdPlacement> placements = new List<AdPlacement>();
+		if(!configObject.ContainsKey("AdPlacements"))
+			return placements;
+
+		foreach(object obj in configObject["AdPlacements"] as List<object>)
+		{
+			placements.Add(ReadPlacement(obj as Dictionary<string, object>));
+		}
+		return placements;
+	}
+
+	AdPlacement ReadPlacement(Dictionary<string, object> placementObject)
+	{
+		AdPlacement placement = new AdPlacement();
+		placement.Name = placementObject["Name"] as string;
+		placement.ShowToPayers = ReadFlag(placementObject, "ShowToPayers");
+		placement.UseNetworkThrottle = ReadFlag(placementObject, "UseNetworkThrottle");
+		placement.IsActive = ReadFlag(placementObject, "IsActive");
+		placement.IsSale = ReadFlag(placementObject, "IsSale");
+		placement.SaleCheck = ReadText(placementObject, "SaleCheck");
+		placement.Group = ReadText(placementObject, "Group");
+		placement.Networks = new List<string>();
+		if(placementObject.ContainsKey("Networks"))
+		{
+			foreach(object network in placementObject["Networks"] as List<object>)
 			{
-				Dictionary<string, object> placementObject = obj as Dictionary<string, object>;
-				AdPlacement placement = new AdPlacement();
-				placement.Name = placementObject["Name"] as string;
-				placement.ShowToPayers = placementObject.ContainsKey("ShowToPayers") && Convert.ToBoolean(placementObject["ShowToPayers"]);
-				placement.UseNetworkThrottle = placementObject.ContainsKey("UseNetworkThrottle") && Convert.ToBoolean(placementObject["UseNetworkThrottle"]);
-				placement.IsActive = placementObject.ContainsKey("IsActive") && Convert.ToBoolean(placementObject["IsActive"]);
-				placement.IsSale = placementObject.ContainsKey("IsSale") && Convert.ToBoolean(placementObject["IsSale"]);
-				placement.SaleCheck = placementObject.ContainsKey("SaleCheck") ? placementObject["SaleCheck"] as string : null;
-				placement.Group = placementObject.ContainsKey("Group") ? placementObject["Group"] as string : null;
-				placement.Networks = new List<string>();
-				if(placementObject.ContainsKey("Networks"))
-				{
-					foreach(object network in placementObject["Networks"] as List<object>)
-					{
-						placement.Networks.Add(network as string);
-					}
-				}
-				Placements.Add(placement);
+				placement.Networks.Add(network as string);
 			}
 		}
-
-		if(configObject.ContainsKey("AdThrottles"))
-		{
-			foreach(object obj in configObject["AdThrottles"] as List<object>)
+		return placement;
+	}
+
+	List<AdThrottle> ReadThrottles(Dictionary<string, object> configObject)
+	{
+		List<AdThrottle> throttles = new List<AdThrottle>();
+		if(!configObject.ContainsKey("AdThrottles"))
+			return throttles;
+
+		foreach(object obj in configObject["AdThrottles"] as List<object>)
+		{
+			Dictionary<string, object> throttleObject = obj as Dictionary<string, object>;
+			throttles.Add(new AdThrottle
 			{
-				Dictionary<string, object> throttleObject = obj as Dictionary<string, object>;
-				Throttles.Add(new AdThrottle
-				{
-					Name = throttleObject["Name"] as string,
-					ThrottleTime = Convert.ToInt32(throttleObject["ThrottleTime"])
-				});
-			}
-		}
+				Name = throttleObject["Name"] as string,
+				ThrottleTime = Convert.ToInt32(throttleObject["ThrottleTime"])
+			});
+		}
+		return throttles;
+	}
+
+	bool ReadFlag(Dictionary<string, object> configObject, string key)
+	{
+		return configObject.ContainsKey(key) && Convert.ToBoolean(configObject[key]);
+	}
+
+	string ReadText(Dictionary<string, object> configObject, string key)
+	{
+		return configObject.ContainsKey(key) ? configObject[key] as string : null;
 	}
 
 	public AdPlacement GetPlacement(string name)
@@ -160,10 +257,14 @@
 	}
 
 	/// <summary>
-	/// Starts the preload walk of every active placement whose walk is neither running nor done.
+	/// Starts the preload walk of every active placement whose walk is neither running nor done, and
+	/// drops the machines that retired placements no longer use.
 	/// </summary>
 	public void PreloadAds()
 	{
+		PreloadsWanted = true;
+		DropRetiredMachines();
+
 		foreach(AdPlacement placement in Placements)
 		{
 			if(!placement.IsActive)
@@ -175,10 +276,69 @@
 				machine = new BaseStateMachine();
 				PreloadStateMachines[placement.Name] = machine;
 			}
-			if(machine.CurrentState is PreloadAdState || machine.CurrentState is PreloadCompletedAdState)
+			if(IsInUse(machine))
 				continue;
 
 			machine.TransitionTo(new AttemptPreloadAdState(placement, 0));
+		}
+	}
+
+	/// <summary>
+	/// A preload machine is in use while its walk is running or the ad it found is not used up.
+	/// </summary>
+	bool IsInUse(BaseStateMachine machine)
+	{
+		return machine.CurrentState is PreloadAdState || machine.CurrentState is PreloadCompletedAdState;
+	}
+
+	bool IsWalking(string name)
+	{
+		BaseStateMachine machine;
+		return PreloadStateMachines.TryGetValue(name, out machine) && machine.CurrentState is PreloadAdState;
+	}
+
+	/// <summary>
+	/// Notes the running walks whose placement the new config retires or gives other networks.
+	/// </summary>
+	void MarkOutdatedWalks(List<AdPlacement> previousPlacements)
+	{
+		foreach(string name in PreloadStateMachines.Keys)
+		{
+			if(!IsWalking(name) || OutdatedWalks.Contains(name))
+				continue;
+
+			AdPlacement previous = previousPlacements.Find(p => p.Name == name);
+			if(!HasSameWalk(previous, GetPlacement(name)))
+				OutdatedWalks.Add(name);
+		}
+	}
+
+	bool HasSameWalk(AdPlacement previous, AdPlacement current)
+	{
+		if(previous == null || current == null || !current.IsActive)
+			return false;
+		if(previous.Networks.Count != current.Networks.Count)
+			return false;
+
+		for(int i = 0; i < current.Networks.Count; i++)
+		{
+			if(previous.Networks[i] != current.Networks[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the machines of placements that are gone or no longer active. One that is still in use stays.
+	/// </summary>
+	void DropRetiredMachines()
+	{
+		foreach(string name in new List<string>(PreloadStateMachines.Keys))
+		{
+			AdPlacement placement = GetPlacement(name);
+			bool retired = placement == null || !placement.IsActive;
+			if(retired && !IsInUse(PreloadStateMachines[name]))
+				PreloadStateMachines.Remove(name);
 		}
 	}
 
@@ -233,6 +393,7 @@
 		AdPlacement fallback = string.IsNullOrEmpty(placement.Group) ? null : GetPlacement(placement.Group);
 		if(fallback != null && (fallback == placement || !CanShow(fallback)))
 			fallback = null;
+		// The fill keeps these two placements to its end, also when a new config replaces them meanwhile.
 		FillStateMachine.TransitionTo(new AttemptFillAdState(placement, fallback, 0));
 	}
 
@@ -267,7 +428,8 @@
 
 	/// <summary>
 	/// Stamps the throttles of the placement, of its group and, when the placement uses network
-	/// throttles, of the network at the given index.
+	/// throttles, of the network at the given index. The placement may be one that a newer config has
+	/// replaced since its ad was started; the throttles are always those in use now.
 	/// </summary>
 	public void UpdateThrottles(AdPlacement placement, int index)
 	{
@@ -307,7 +469,8 @@
 		else
 			AdmobListener.Show();
 
-		// The ad that was ready is used up, so every finished walk starts again.
+		// The ad that was ready is used up, so every finished walk starts again. Only the machines of
+		// retired placements do not; PreloadAds drops them.
 		foreach(BaseStateMachine machine in PreloadStateMachines.Values)
 		{
 			if(machine.CurrentState is PreloadCompletedAdState)
